The deserializer for Joda DateTime values only understands text in the shared offset format. A JSON integer holding epoch milliseconds, a common way to write timestamps, goes through the same text formatter, so such data cannot be read properly. Let whoever creates the deserializer opt in to integers as epoch milliseconds, giving a DateTime in UTC. Without opting in, everything must behave as it does today, and text values must parse as before in both cases.

Today `deserialize` never asks what kind of token it is reading. It takes `generator.getText()` and hands it to `FormatUtil.DateTimeTzFormatter.parseDateTime`. For a JSON string that is right. For a JSON integer, the text is just the digits, and a formatter that expects a date layout with an offset has nothing to work with. Epoch milliseconds are a very ordinary way to put an instant in JSON, so a payload that uses them cannot be bound to a DateTime through this class.

The token type already tells me which case I have, so I branch on it. When the current token is `JsonToken.VALUE_NUMBER_INT` and the instance was created to accept it, I build the DateTime from `getLongValue()`. Everything else still reaches the same formatter call. I prefer this to inspecting the text for digits: a quoted string of digits is text, and it should keep following the formatter's rules. It also beats trying the formatter first and falling back on its exception, which would blur genuine format errors with numeric input.

I make it a choice at construction, not a new rule for everyone, because a bare number carries no unit. If a sender writes seconds, 1400000000 read as milliseconds becomes 1970-01-17T04:53:20Z, a plausible object with the wrong date. An instance nobody has configured should not start producing such values where it probably throws today. So the parameterless constructor passes false, and a second constructor takes the flag. The parameterless one has to stay public anyway, since existing registrations probably use it; I still have to check where the mappers set this class up, because they only gain the feature if they ask for it.

A number also has no offset, so I have to pick a zone. Relying on the machine's default zone would make the same payload yield different DateTime fields on different hosts. UTC is predictable, keeps the instant exact, and a caller who wants another zone can convert. The comments should say this, since text values get their zone from the formatter instead.

Take the integer token 1400000000000. Under the present lines the formatter receives the string "1400000000000" and probably rejects it with an exception that propagates to Jackson. With the option on, the result is 2014-05-13T16:53:20.000Z; with it off, the formatter receives the same string as now. Zero gives 1970-01-01T00:00:00.000Z when accepted, and negative integers give instants before that. A number written with a fraction or exponent is a different token type, so it stays with the formatter, and I leave it that way because fractional milliseconds have no clear meaning here. An integer too large for a long should make `getLongValue` throw, which is a fair answer to nonsense input.

Tests should pin the accepted integer to its exact instant and to UTC, and check that an instance from the parameterless constructor treats the same token exactly as before. They should also show that a valid offset string gives equal results with the option on and off, and that a quoted "1400000000000" is still judged by the formatter even when integers are accepted. The untyped entry point returns what `deserialize` returns, so one check through it is enough.

@@ -1,7 +1,8 @@
 /*
  * A Jackson deserializer that turns the current JSON token's text into a Joda DateTime. The text
  * is parsed with FormatUtil.DateTimeTzFormatter, so the accepted layout, including the offset, is
- * whatever that shared formatter defines.
+ * whatever that shared formatter defines. An instance can also be created to accept JSON integers,
+ * which it reads as milliseconds since the epoch and returns in UTC.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -20,23 +21,43 @@
 		[global::IKVM.Attributes.SourceFile("JsonUtil.java")]
 		public class OffsetDateTimeDeserializer : global::com.fasterxml.jackson.databind.JsonDeserializer
 		{
+			private readonly bool acceptEpochMillis;
+			
 			/// <summary>
 			/// generator is the parser being read, and the context argument is not used. Text the
 			/// formatter cannot parse makes Joda's parseDateTime throw, and the exception
-			/// propagates to Jackson.
+			/// propagates to Jackson. If this instance accepts epoch milliseconds, an integer
+			/// token bypasses the formatter and becomes a DateTime in UTC; a quoted number is
+			/// still text and goes to the formatter.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "com.fasterxml.jackson.core.JsonProcessingException" })]
 			[global::IKVM.Attributes.LineNumberTable((ushort) 244)]
 			public virtual global::org.joda.time.DateTime deserialize(global::com.fasterxml.jackson.core.JsonParser generator, global::com.fasterxml.jackson.databind.DeserializationContext deserializer)
 			{
+				if (this.acceptEpochMillis && generator.getCurrentToken() == global::com.fasterxml.jackson.core.JsonToken.VALUE_NUMBER_INT)
+				{
+					// A bare number carries no offset, so the zone is fixed instead of taken from the host.
+					return new global::org.joda.time.DateTime(generator.getLongValue(), global::org.joda.time.DateTimeZone.UTC);
+				}
 				return global::com.minotec.arielle.util.FormatUtil.DateTimeTzFormatter.parseDateTime(generator.getText());
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable((ushort) 241)]
-			public OffsetDateTimeDeserializer() : base()
+			public OffsetDateTimeDeserializer() : this(false)
 			{
+			}
+			
+			/// <summary>
+			/// With acceptEpochMillis true, JSON integers are read as milliseconds since the epoch.
+			/// The unit is not checked, so a sender that writes seconds yields wrong dates. With
+			/// false, every token is parsed as text, as with the parameterless constructor.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public OffsetDateTimeDeserializer(bool acceptEpochMillis) : base()
+			{
+				this.acceptEpochMillis = acceptEpochMillis;
 			}
 			
 			/// <summary>
